The risk grading in dangerlevel spells out the same outcome twice for its two profit cases and re-tests limits that earlier branches have already settled. Simplify it so each rule is stated once and is easier to adjust safely, with every flag, level and text unchanged.

In dangerlevel, the profit-over-profit case and the profit-over-loss case are separate branches with the same body: both assign the same dantext and add one to danger. Both also require value10001 > 0. Anyone changing the wording or the counting has to keep the two in step. The level grading has a smaller form of the same problem: the arm for level 2 repeats 0.3M as a lower bound, and the arm for level 1 spells out both 0.6M and 0.8M, so moving one limit means changing two conditions.

I join the two profit cases into one branch. The shared value10001 > 0 test comes first, followed by the two ratio-and-sign pairs joined with an or. Each pair keeps its Chinese remark, so the two situations stay recognisable. A helper for setting the text and count would also work, but it would need dantext and danger passed by ref again just to hold two statements. The comment about the case below has to change, since that case is no longer separate.

In the grading, the arm for level 2 only needs rate1 <= 0.6M, and the last arm becomes a plain else. That relies on the first arm taking everything up to 0.3 and on the enclosing loss branch admitting only rates under 0.8. Both are probably so given the bounds written here, but I will check them before relying on them. A loss ratio of 0.5 gives level 2 under either form, and 0.7 gives level 1.

For the profit cases, 300 against 100 gives a rate of 3 and raises one flag now and afterwards; 50 against -100 gives -0.5 and also raises one. 300 against 200 gives exactly 1.5, which fails the strict comparison both ways, so nothing is flagged. Tests should pin down that edge, both profit cases leaving level alone, and loss ratios at 0.3, 0.6 and just under 0.8.

@@ -124,26 +124,23 @@
                 {
                     level = 3;
                 }
-                else if (0.3M < rate1 && rate1 <= 0.6M)
+                else if (rate1 <= 0.6M)
                 {
                     level = 2;
                 }
-                else if (0.6M < rate1 && rate1 < 0.8M)
+                else
                 {
                     level = 1;
                 }
                 // Each flagged call adds one, so after the two calls in Load, danger is 0, 1 or 2.
                 danger++;
             }
-            else if (rate1 > 1.5M && value10001 > 0 && value10004 > 0)// （本年盈利/上年盈利）>1
+            else if (value10001 > 0
+                && ((rate1 > 1.5M && value10004 > 0)// （本年盈利/上年盈利）>1
+                    || (rate1 < 0 && value10004 < 0)))//（本年盈利/上年亏损）<0
             {
-                // Profit over profit above 1.5 adds a flag but leaves level unchanged, as does the
-                // profit-over-loss case below. Ratios above 1.2 up to 1.5 match no branch.
-                dantext = nd + "可能存在企业多列成本费用、扩大税前扣除范围等问题";
-                danger++;
-            }
-            else if (rate1 < 0 && value10001 > 0 && value10004 < 0)//（本年盈利/上年亏损）<0
-            {
+                // Both profit cases add a flag but leave level unchanged. Ratios above 1.2 up to
+                // 1.5 match no branch.
                 dantext = nd + "可能存在企业多列成本费用、扩大税前扣除范围等问题";
                 danger++;
             }
